The drawer count is meant to be taken blind, with the expected figure hidden until the user reveals it. But as soon as a number is typed, the dialog already offers a verdict and a tone measured against that hidden figure, and both follow every keystroke. Anyone counting can work out the expected cash, or adjust the entry until the tone turns to success, without revealing anything. Until the expected figure is revealed, neither should say anything about how the count compares. On reveal, the verdict should appear at once for the count already entered, then keep following the text.

The class summary makes a promise: the expected figure stays hidden until revealed, so the count is taken blind. The present members do not keep it. Verdict only asks whether Counted has a value, and if so hands the count, _expected, the symbol and a number formatter to DayBookRules.CountVerdict. VerdictTone likewise compares the count with _expected as soon as there is one. Neither looks at Revealed, so that flag has no influence on the two members that say most about the hidden figure.

The change notifications make it worse. CountedText re-raises Verdict and VerdictTone on each change, so the comparison is refreshed while the user is still typing. Since CountVerdict receives both amounts and a formatter, its text probably states the difference, and a count plus its difference is the expected figure. Even if the wording were vague, the tone alone is enough: it turns to "success" only when the entry is less than one unit away, so a person can try numbers until it does.

Take an expected figure of 1000. Under the present lines, typing 9 on the way to a longer number already produces a verdict for 9 against 1000, and the tone is "warning". Carrying on to 999.50 gives a difference of 0.50, so the tone becomes "success" while Revealed is still false. With the change, both entries give a null Verdict and the "warning" tone until the figure is revealed. Once it is, 999.50 gives the CountVerdict text and "success", and 998.90, being 1.10 short, gives the text and "warning", as today.

I want one place that decides whether a count may be compared at all, so that the text and the tone cannot drift apart. A small private member that yields Counted when Revealed is true and null otherwise does this. Verdict and VerdictTone then keep their shape and simply read that member instead of Counted. The tolerance of one whole unit is not part of the problem, and I leave it exactly as it is.

Hiding the verdict in the view is the obvious alternative, but then the rule lives away from the class that states it, and any other binding to Verdict would leak again. Removing the live verdict altogether goes too far, because following the text is useful once the figure is known. A third, neutral tone would describe the unrevealed state more precisely, but whatever maps tones to colours probably knows only the two existing values. "warning" is already what an empty entry returns, and as a constant it tells the user nothing.

Gating on Revealed brings a second requirement. At the moment Revealed raises only its own change, which is enough while nothing else is derived from it. Once Verdict and VerdictTone depend on it, a user who types a count and then reveals would see no verdict until the next keystroke, because nothing would tell the bindings to read again. Revealed therefore has to raise both members. The Reveal command itself can stay a plain assignment.

There is a cost worth stating. Someone who enters a count and closes the day without revealing no longer gets a hint that the number is far off, which today might catch a slip such as a missing digit. That follows from a blind count, and the reveal remains available to anyone who wants to check before submitting. I do not make revealing a condition for submitting, since that would be a different rule. The constructor keeps its signature, so the day book's call, which passes the day's expected cash, the symbol and the close action, is unaffected.

Several comments become false and need to move with the behaviour: the one on CountedText, which says the verdict follows each keystroke, and the one on Verdict, which says it is null until a figure is entered. One thing still has to be checked in the view: if the verdict area is shown on HasCounted rather than on Verdict being non-null, it would probably appear empty before the reveal.

Tests should fix an expected figure of 1000 and pin down the order of events. With 999.50 typed and nothing revealed, Verdict is null and the tone is "warning"; after Reveal, with no further typing, Verdict has text, the tone is "success", and a change has been raised for both members. Revealing first with an empty entry should leave Verdict null, and typing afterwards should bring it up. A count of 998.90 after the reveal keeps "warning", which guards the tolerance.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Count the drawer, which closes the day — counted cash, difference and note. The
-/// expected figure stays hidden until revealed, so the count is taken blind.
+/// expected figure stays hidden until revealed, and so does the verdict, which would
+/// give it away; the count is taken blind.
 /// </summary>
 public sealed partial class CountDialog : FormDialog
 {
@@ -18,15 +19,22 @@
     private readonly Action<decimal, string> _close;
 
     /// <summary>
-    /// Every figure derived from the typed text is re-raised when the text changes, so the verdict
-    /// and the submit button follow each keystroke.
+    /// Every figure derived from the typed text is re-raised when the text changes, so the submit
+    /// button follows each keystroke. The verdict follows too, but only once the expected figure
+    /// is revealed.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Counted), nameof(HasCounted),
         nameof(Verdict), nameof(VerdictTone), nameof(CanSubmit))]
     public partial string CountedText { set; get; } = string.Empty;
 
     [ObservableProperty] public partial string Note { set; get; } = string.Empty;
-    [ObservableProperty] public partial bool Revealed { set; get; }
+
+    /// <summary>
+    /// Whether the expected figure is shown. The verdict waits for it, so it is re-raised here and
+    /// appears at once for a count that is already typed.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Verdict), nameof(VerdictTone))]
+    public partial bool Revealed { set; get; }
 
     public CountDialog(decimal expected, string symbol, Action<decimal, string> close)
     {
@@ -53,18 +61,31 @@
 
     public string ExpectedText => "Expected  " + _symbol + " " + Fmt.Number(_expected);
 
-    /// <summary>The count against the expected figure; null until a figure is entered.</summary>
-    public string? Verdict => Counted is { } counted
+    /// <summary>
+    /// The count that may be held against the expected figure: none before the reveal, since any
+    /// comparison would let the user work the hidden figure out.
+    /// </summary>
+    private decimal? JudgedCount => Revealed ? Counted : null;
+
+    /// <summary>
+    /// The count against the expected figure; null until a count is entered and the expected
+    /// figure is revealed.
+    /// </summary>
+    public string? Verdict => JudgedCount is { } counted
         ? DayBookRules.CountVerdict(counted, _expected, _symbol, Fmt.Number)
         : null;
 
     /// <summary>
     /// Any difference under one whole unit either way counts as balanced: 999.50 against 1000 is
-    /// "success", 998.90 is "warning".
+    /// "success", 998.90 is "warning". While there is no verdict the tone is always "warning",
+    /// whatever is typed, so it gives no hint of the hidden figure.
     /// </summary>
     public string VerdictTone =>
-        Counted is { } counted && Math.Abs(counted - _expected) < 1 ? "success" : "warning";
+        JudgedCount is { } counted && Math.Abs(counted - _expected) < 1 ? "success" : "warning";
 
+    /// <summary>
+    /// Ends the blind part of the count: shows the expected figure and the verdict with it.
+    /// </summary>
     [RelayCommand]
     private void Reveal() => Revealed = true;
 
